The agent contact details on the prompt panel are filled in only at the moment the agent data changes, and only if every contact label already exists. Agent data that arrives before the template fails on a missing label, and a template applied afterwards shows no details for the current agent. The panel should show the current agent whichever comes first, and again whenever the template is replaced. A template that omits a contact label should simply go without it. Label wording stays as it is, and a template keeps its own text until an agent is assigned.

The contact details are written by one run of statements that looks up five template children by name, AgentName, Address, Email, PhoneNumber and FaxNumber, and sets the Text of each straight after the lookup. Those statements use newAgentData, so they run when agent data comes in. Their own comment says they require the applied template to contain all five labels. That requirement is the weak point, because nothing there makes sure it holds.

GetTemplateChild returns null when no template is in place or when the template has no child of that name. Casting null to Label succeeds, so the failure comes one statement later, on the Text assignment, as a null reference exception. Data that arrives ahead of the template therefore fails on AgentName, the first label, and no details are shown at all.

The reverse order has a quieter problem. If the control already holds an agent and a template is applied or replaced, fresh labels come into being with whatever text the template gives them. The filling code is tied to the arrival of data, and the data has not changed, so those labels stay unfilled until a different agent comes along. The user sees a contact panel without the contact.

Both problems have one cause: the labels depend on two things, the agent and the template, and only one of them triggers the writing. The remedy is to let either event trigger the same writing routine. The platform already offers the second trigger, since OnApplyTemplate is called on a templated view once its template has been applied, and ContentView inherits it. Overriding it, calling the base first and then writing the labels for the stored agent covers both a late template and a replaced one.

Null checks around each of the five assignments would be a smaller alternative. They would stop the exception but make the first problem worse in a way, because data arriving early would be dropped silently and nothing would bring it back. Null tolerance is only right if something later fills the labels, so the two parts have to come together.

Another option is to remember the five Label objects in fields when the template is applied. I prefer looking them up by name each time. The lookup happens only when an agent or a template changes, which is rare, and held references could point at labels of a template that has since been replaced.

With two triggers I want the list of labels in one place. AgentLabels pairs each label name with the method that builds its text, and WriteAgentLabels goes through that array and sets Text on every child that is a Label. The text rules become small static methods, one per detail, which know nothing about templates. A sixth detail later means one entry and one method.

WriteAgentLabels takes the agent as a parameter instead of reading MyAgentData. While the property is changing it still holds the previous agent, so reading it there would write the wrong details. OnApplyTemplate has no incoming value and passes MyAgentData, which is then the current agent. This keeps the existing moment at which a data change reaches the labels.

The wording needs care, because the rules are not uniform. The name stands without a prefix and is blank when missing. Address, phone and fax carry a prefix and are blank when missing. On the JALTARIX brand the email follows that prefixed rule, while other brands show the bare address, or "N/A" when there is none. PrefixedOrBlank serves the prefixed cases, and BuildEmailText keeps the brand split. The brand is still read each time the text is built, not once when the array is created.

The address has a small trap. The present line tests FullAddress for being empty before trimming it, so an address made only of spaces gives "Address: " and not a blank label. Trimming first and handing the result to the shared helper would change that, so BuildAddressText keeps its own check in the present order. The present comment also says the trim comes after the prefix is added, whereas it is the address alone that is trimmed; the new comment states it correctly.

Take an agent with FullAddress " 12 Main St " and PhoneNumber "555 0100". With a full template in place, the present lines give "Address: 12 Main St" and "Phone: 555 0100", and the new ones give the same. With no template yet, the present lines throw at AgentNameLbl.Text. The new ones find no labels and write nothing, and when the template is applied OnApplyTemplate writes those same two texts. If the template has no FaxNumber label, the present lines fill four labels and then throw on the fifth, while the new ones fill the four and finish.

A template can also be applied before any agent exists, probably as early as InitializeComponent if the XAML carries one. Writing labels for a null agent at that point would wipe the template's own text and put "N/A" into Email on most brands, which does not happen today. OnApplyTemplate therefore returns early unless IsSet says that MyAgentData has been given a value. I choose IsSet over a null test because an agent that has been set and then cleared should leave a new template blank, just as clearing it does for the current one. That early call also comes before the constructor resolves its helpers, so the override must not touch them, and the constructor comment should say so.

There is a cost: a misspelt label name in a template no longer announces itself with an exception, and a child of that name which is not a Label is passed over instead of failing the cast. I accept that, because a template that leaves out the fax line is a reasonable thing to want, and crashing the prompt over it is a poor way to report a typing mistake.

Tests should pin the order of events first: agent then template, template then agent, and a second template after both, each ending with the same five texts. Next come a template without FaxNumber, a template applied with no agent assigned keeping its own text, and an agent set back to null before a new template. The text rules deserve a case each for a missing email on and off the JALTARIX brand, and one for the address of spaces. These probably need a small test template with the five named labels, and whether the static app settings can be set up in a test still has to be checked.

@@ -3,7 +3,8 @@
  * an agent's contact details. Text, commands and agent data arrive through bindable properties
  * whose setters skip equal values before storing. The constructor resolves popup, logging and
  * device helpers from the app's service provider, then sizes the inner view from the screen. A
- * change to the agent data rewrites named template labels, and a phone tap dials that number or
+ * change to the agent data, or a newly applied template, rewrites those of the named contact
+ * labels that the template contains, and a phone tap dials that number or
  * copies it to the clipboard with a popup.
  */
 using System.Windows.Input;
@@ -27,6 +28,19 @@
     private readonly ILoggingService _loggingService;
 
     /// <summary>
+    /// The template labels that show the agent's contact details, each paired with the method that
+    /// builds its text. Every method accepts a null agent. A template may leave out any of the labels.
+    /// </summary>
+    private static readonly (string LabelName, Func<AgentDetailsModel, string> BuildText)[] AgentLabels =
+    {
+        ("AgentName", BuildNameText),
+        ("Address", BuildAddressText),
+        ("Email", BuildEmailText),
+        ("PhoneNumber", BuildPhoneText),
+        ("FaxNumber", BuildFaxText)
+    };
+
+    /// <summary>
     /// MyCommand, OnCallCommand and MyAgentData bind two-way by default, so values the control
     /// assigns can flow back to the bound source.
     /// </summary>
@@ -189,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// The agent whose contact details the template labels show. It may be assigned before or after
+    /// the control template is applied; the labels are filled as soon as both are there.
+    /// </summary>
     public AgentDetailsModel MyAgentData
     {
         get => (AgentDetailsModel)GetValue(MyAgentDataProperty);
@@ -245,7 +263,9 @@
 
     public BigRedButton()
     {
-        // Must run before SetSize, because BigRedButtonCv is created when the XAML loads.
+        // Must run before SetSize, because BigRedButtonCv is created when the XAML loads. A template
+        // set while loading calls OnApplyTemplate before the helpers below are resolved, so that
+        // method must not use them.
         InitializeComponent();
         // GetService returns null for an unregistered service, and the phone and logging paths
         // call these helpers without null checks.
@@ -255,6 +275,24 @@
         SetSize();
     }
 
+    /// <summary>
+    /// Runs each time a control template has been applied. The labels of a new template know nothing
+    /// of an agent that was assigned earlier, so the current one is written into them here.
+    /// </summary>
+    protected override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+
+        // Until an agent has been assigned, the labels keep the text the template gives them. An
+        // agent that was assigned and then cleared counts as assigned and blanks the labels.
+        if (!IsSet(MyAgentDataProperty))
+        {
+            return;
+        }
+
+        WriteAgentLabels(MyAgentData);
+    }
+
     private void SetSize()
     {
         // Dividing raw pixels by density gives device-independent units; a 1080 px wide screen at
@@ -290,28 +328,73 @@
 
         var myBigRedButton = (BigRedButton)bindable;
 
-        // Requires the applied template to contain labels named AgentName, Address, Email,
-        // PhoneNumber and FaxNumber.
-        var AgentNameLbl = (Label)myBigRedButton.GetTemplateChild("AgentName");
-        // A null model or empty name clears the label, so replacing the agent with null blanks
-        // every field except Email on non-JALTARIX brands.
-        AgentNameLbl.Text = string.IsNullOrEmpty(newAgentData?.Name) ? string.Empty : newAgentData.Name;
-        var AddressLbl = (Label)myBigRedButton.GetTemplateChild("Address");
-        // FullAddress is trimmed after the prefix is added, so " 12 Main St " becomes "Address: 12
-        // Main St".
-        AddressLbl.Text = string.IsNullOrEmpty(newAgentData?.Address?.FullAddress) ? string.Empty : "Address: " + newAgentData.Address.FullAddress.Trim();
-        var EmailLbl = (Label)myBigRedButton.GetTemplateChild("Email");
+        // With no template applied yet this writes nothing; OnApplyTemplate fills the labels later.
+        myBigRedButton.WriteAgentLabels(newAgentData);
+    }
+
+    /// <summary>
+    /// Writes the agent's details into the contact labels of the applied template. The agent is
+    /// passed in because MyAgentData still holds the previous one while the property is changing.
+    /// </summary>
+    private void WriteAgentLabels(AgentDetailsModel agent)
+    {
+        foreach (var (labelName, buildText) in AgentLabels)
+        {
+            // The lookup gives null when no template is applied or the template omits the label.
+            // Labels are looked up every time, because a new template brings new ones.
+            if (GetTemplateChild(labelName) is Label label)
+            {
+                label.Text = buildText(agent);
+            }
+        }
+    }
+
+    // A null agent or empty detail clears its label, so replacing the agent with null blanks every
+    // field except Email on non-JALTARIX brands.
+    private static string BuildNameText(AgentDetailsModel agent)
+    {
+        return PrefixedOrBlank(string.Empty, agent?.Name);
+    }
+
+    private static string BuildAddressText(AgentDetailsModel agent)
+    {
+        var fullAddress = agent?.Address?.FullAddress;
+
+        // Only the address itself is trimmed, so " 12 Main St " becomes "Address: 12 Main St".
+        return string.IsNullOrEmpty(fullAddress) ? string.Empty : "Address: " + fullAddress.Trim();
+    }
+
+    private static string BuildEmailText(AgentDetailsModel agent)
+    {
+        var emailAddress = agent?.EmailAddress;
+
         // Only the JALTARIX brand adds the "Email: " prefix. Other brands show "N/A" when the
         // email is missing, while the other fields are left blank.
-        EmailLbl.Text = Maui.App.IsBrandJALTARIX
-            ? string.IsNullOrEmpty(newAgentData?.EmailAddress) ? string.Empty : "Email: " + newAgentData.EmailAddress
-            : string.IsNullOrEmpty(newAgentData?.EmailAddress) ? "N/A" : newAgentData.EmailAddress;
-        var PhoneNumberLbl = (Label)myBigRedButton.GetTemplateChild("PhoneNumber");
-        // Phone and fax follow the same rule: prefixed when present, blank otherwise; "555 0100"
-        // shows as "Phone: 555 0100".
-        PhoneNumberLbl.Text = string.IsNullOrEmpty(newAgentData?.PhoneNumber) ? string.Empty : "Phone: " + newAgentData.PhoneNumber;
-        var FaxNumberLbl = (Label)myBigRedButton.GetTemplateChild("FaxNumber");
-        FaxNumberLbl.Text = string.IsNullOrEmpty(newAgentData?.FaxNumber) ? string.Empty : "Fax: " + newAgentData.FaxNumber;
+        if (Maui.App.IsBrandJALTARIX)
+        {
+            return PrefixedOrBlank("Email: ", emailAddress);
+        }
+
+        return string.IsNullOrEmpty(emailAddress) ? "N/A" : emailAddress;
+    }
+
+    private static string BuildPhoneText(AgentDetailsModel agent)
+    {
+        return PrefixedOrBlank("Phone: ", agent?.PhoneNumber);
+    }
+
+    private static string BuildFaxText(AgentDetailsModel agent)
+    {
+        return PrefixedOrBlank("Fax: ", agent?.FaxNumber);
+    }
+
+    /// <summary>
+    /// Puts the prefix before a detail that is present and gives an empty text otherwise; "555 0100"
+    /// with the phone prefix becomes "Phone: 555 0100".
+    /// </summary>
+    private static string PrefixedOrBlank(string prefix, string detail)
+    {
+        return string.IsNullOrEmpty(detail) ? string.Empty : prefix + detail;
     }
 
     /// <summary>
